Volume lists in the detailed failure text are ordered by comparing user labels character by character, ignoring case. Numbered volumes therefore come out in an order nobody counts in: "Vol1", "Vol10", "Vol11", "vol2". Arrays often hold dozens of volumes named this way, so a reader has to hunt through the list.

Volumes should sort the way a person reads the labels, with embedded numbers compared by value and case still ignored. Every volume that is listed today must still be listed, and only the order may change.

VolumeComparator.compare(Volume, Volume) fetches each volume's label through owner.getUserAssignedLabel and returns String.instancehelper_compareToIgnoreCase on the two. That is a plain lexicographic comparison of case-folded characters. Digits get no special treatment, so "Vol10" against "vol2" is decided at the fourth character, '1' against '2', and "Vol10" sorts first. "Vol1" against "Vol10" is decided on length, because one is a prefix of the other. Given "Vol10", "vol2" and "Vol1", the present comparator yields Vol1, Vol10, vol2.

Elsewhere in DetailedInfo the comparator is handed to a TreeSet, new TreeSet(new DetailedInfo.VolumeComparator(this)). So it does more than order the list. It also decides which volumes count as the same element. Any change to the ordering must keep the set of ties exactly as it is. Otherwise two volumes that are both listed today could collapse into one, and a volume would silently drop out of the failure text.

What I want is a natural ordering. Where both labels hold a digit at the positions being compared, I read the whole digit run on each side and compare the runs as numbers. Every other pair of characters is compared after the same case folding that compareToIgnoreCase uses. Under that rule the example above becomes Vol1, vol2, Vol10. The existing comment's example still holds: "data2" against "Data1" now compares the digit runs 2 and 1, so the "Data1" volume still sorts first.

The natural comparison creates ties of its own. "vol01" and "vol1" have digit runs of equal value and nothing else differs, so they compare as 0. Today they are distinct, because '0' is less than '1'. So when the natural comparison gives 0, I fall back to the existing compareToIgnoreCase result, which orders "vol01" before "vol1". The reverse can't happen. If two labels are equal ignoring case, they have the same digits in the same places and the same folded characters, so the natural comparison also returns 0. The pairs that end up equal are therefore exactly the pairs that are equal ignoring case, which is what the TreeSet sees today.

I won't parse the digit runs into an int or long. Labels sometimes carry serial-like numbers, and a run of twenty digits would overflow. A parse could also throw, which would break the sort. Instead I skip leading zeros on each run and compare how many significant digits remain, since a longer significant run is the larger number. When the lengths match I compare digit by digit. This works for a run of any length and allocates nothing.

I treat only '0' to '9' as starting a numeric run. java.lang.Character.isDigit would also accept digits from other scripts. Comparing such characters digit by digit by their code units would give odd results when scripts are mixed. Limiting runs to ASCII digits keeps the numeric rule simple. Any other character still goes through ordinary case-folded comparison, just as today.

For the case folding I call Character.toUpperCase and then Character.toLowerCase on each character. compareToIgnoreCase folds the same way, so a pair of non-digit characters gives the same difference it gives today. That matters most for the end of the walk. When one label runs out, I return the difference in remaining length. A label that is a strict prefix of the other therefore still sorts first, as "vol" before "vol2" does now.

The walk keeps a separate index for each label, because after a digit run the two positions can drift apart. "a10b" and "a010c" line up at 'b' and 'c' only after both runs are consumed. The loop ends as soon as either index reaches its label's length. At that point at most one label has characters left, so the remaining-length difference is 0 exactly when both are fully consumed.

The rule applies only where both labels have a digit at the aligned position. If one side has a digit and the other a letter or punctuation, the comparison is the old character comparison. "vol2" against "vol-" is still '2' against '-'. So labels without digits, or with digits in non-matching places, keep today's order exactly. The new behaviour affects only labels whose digit runs line up.

I also considered keeping the old ordering and adding a constructor argument to switch the natural order on. But the only construction site passes just the owner, and the whole point is that the detailed text reads naturally. A flag that nobody sets would change nothing. The constructor therefore stays as it is, and the untyped compare(object, object) entry point keeps delegating to the typed overload unchanged.

Behaviour on a missing label stays as it is. If getUserAssignedLabel returns null, the length and charAt helpers fail just as compareToIgnoreCase does now. I'm leaving that alone because it is not what this change is about.

The helpers become private static methods inside the nested class. They need nothing from the owner, so compareNatural, compareDigitRuns, skipDigits, skipZeros, isAsciiDigit and foldCase sit after equals. They use the same String.instancehelper_ calls the file already relies on, and java.lang.Character from the namespace the file already imports. No new using is needed.

The comparator's summary, the file's header comment and the example comment inside compare all describe the order as purely case-insensitive. I'm updating them so they state the numeric rule and the leading-zero fallback. The comment on the untyped compare stays true as written.

A test should pin down several cases. "Vol1", "vol2" and "Vol10" should come out in that order. "Data1" should still come before "data2". "vol01" and "vol1" should both stay in a TreeSet built with this comparator, with "vol01" first. "VOL3" and "vol3" should still collapse to one element, as they do today. A digit run longer than eighteen digits should compare by its significant length without throwing. And "vol" should come before "vol2" under the prefix rule.

@@ -4,7 +4,8 @@
  * registers the array with the service broker. It then records the failure id, writes the array
  * name and hands the entry, or one part of it, to a builder picked by the id. Setters store
  * grouped support CRU errors and removed temperature sensor entries in fields for later use, and a
- * reset call clears the grouped state. A comparator orders volumes by user label, ignoring case.
+ * reset call clears the grouped state. A comparator orders volumes by user label, ignoring case
+ * and comparing aligned runs of digits by their numeric value.
  */
 using IKVM.Attributes;
 using devmgr.versioned.symbol;
@@ -631,7 +632,11 @@
 		
 		/// <summary>
 		/// Sorts volumes by their user-assigned label, compared without regard to case, using the
-		/// owner's getUserAssignedLabel for each volume.
+		/// owner's getUserAssignedLabel for each volume. Runs of the digits 0 to 9 that line up in
+		/// both labels are compared as whole numbers, so numbered volumes list in counting order.
+		/// Labels that tie under that rule but still differ ignoring case, such as labels that
+		/// differ only in leading zeros, fall back to the plain case-insensitive order, so only
+		/// labels equal ignoring case compare as equal.
 		/// </summary>
 		internal sealed class VolumeComparator : Object, Comparator
 		{
@@ -644,9 +649,20 @@
 			
 			public int compare(Volume volume1, Volume volume2)
 			{
-				// For example, labels "data2" and "Data1" compare as "data2" against "data1", so
-				// the "Data1" volume sorts first.
-				return String.instancehelper_compareToIgnoreCase(owner.getUserAssignedLabel(volume1), owner.getUserAssignedLabel(volume2));
+				string label1 = owner.getUserAssignedLabel(volume1);
+				string label2 = owner.getUserAssignedLabel(volume2);
+				// For example, labels "data2" and "Data1" compare their digit runs 2 and 1, so the
+				// "Data1" volume sorts first. Because digit runs are read as numbers, "Vol1",
+				// "vol2" and "Vol10" sort in that order rather than with "Vol10" before "vol2".
+				int result = compareNatural(label1, label2);
+				if (result != 0)
+				{
+					return result;
+				}
+				// Labels that differ only in leading zeros, such as "vol01" and "vol1", tie above.
+				// The plain case-insensitive order then decides, so only labels that are equal
+				// ignoring case compare as equal.
+				return String.instancehelper_compareToIgnoreCase(label1, label2);
 			}
 			
 			/// <summary>
@@ -668,6 +684,110 @@
 			{
 				return Object.instancehelper_equals(this, obj);
 			}
+			
+			/// <summary>
+			/// Walks both labels together. Where both hold a digit at the current position, the
+			/// whole run of digits on each side is compared by numeric value; any other pair of
+			/// characters is compared after folding case the way compareToIgnoreCase does. When
+			/// one label runs out, the one with fewer remaining characters sorts first.
+			/// </summary>
+			private static int compareNatural(string label1, string label2)
+			{
+				int length1 = String.instancehelper_length(label1);
+				int length2 = String.instancehelper_length(label2);
+				int index1 = 0;
+				int index2 = 0;
+				while (index1 < length1 && index2 < length2)
+				{
+					char char1 = String.instancehelper_charAt(label1, index1);
+					char char2 = String.instancehelper_charAt(label2, index2);
+					if (isAsciiDigit(char1) && isAsciiDigit(char2))
+					{
+						int end1 = skipDigits(label1, index1, length1);
+						int end2 = skipDigits(label2, index2, length2);
+						int runResult = compareDigitRuns(label1, index1, end1, label2, index2, end2);
+						if (runResult != 0)
+						{
+							return runResult;
+						}
+						index1 = end1;
+						index2 = end2;
+					}
+					else
+					{
+						int charResult = foldCase(char1) - foldCase(char2);
+						if (charResult != 0)
+						{
+							return charResult;
+						}
+						index1++;
+						index2++;
+					}
+				}
+				return (length1 - index1) - (length2 - index2);
+			}
+			
+			/// <summary>
+			/// Compares two runs of ASCII digits by value without parsing them, so runs longer than
+			/// any integer type still order correctly. Leading zeros are skipped, a longer
+			/// significant run is the larger number, and equal lengths are compared digit by digit.
+			/// </summary>
+			private static int compareDigitRuns(string label1, int start1, int end1, string label2, int start2, int end2)
+			{
+				start1 = skipZeros(label1, start1, end1);
+				start2 = skipZeros(label2, start2, end2);
+				int significant1 = end1 - start1;
+				int significant2 = end2 - start2;
+				if (significant1 != significant2)
+				{
+					return significant1 - significant2;
+				}
+				for (int i = 0; i < significant1; i++)
+				{
+					int difference = String.instancehelper_charAt(label1, start1 + i) - String.instancehelper_charAt(label2, start2 + i);
+					if (difference != 0)
+					{
+						return difference;
+					}
+				}
+				return 0;
+			}
+			
+			private static int skipDigits(string label, int index, int length)
+			{
+				while (index < length && isAsciiDigit(String.instancehelper_charAt(label, index)))
+				{
+					index++;
+				}
+				return index;
+			}
+			
+			private static int skipZeros(string label, int index, int end)
+			{
+				while (index < end && String.instancehelper_charAt(label, index) == '0')
+				{
+					index++;
+				}
+				return index;
+			}
+			
+			/// <summary>
+			/// Only '0' to '9' start a numeric run; other digit characters are compared as plain
+			/// characters.
+			/// </summary>
+			private static bool isAsciiDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+			
+			/// <summary>
+			/// Folds case by upper-casing and then lower-casing, the same folding that
+			/// compareToIgnoreCase applies to each character.
+			/// </summary>
+			private static int foldCase(char c)
+			{
+				return Character.toLowerCase(Character.toUpperCase(c));
+			}
 		}
 	}
 }
